The device scene always opens with the phone's Wi-Fi off, on the no-Wi-Fi state, so every session has to type `network on` before anything else can happen. That suits the runs that exercise the no-Wi-Fi state, but most sessions are about the room search, character selection and the pad, and for them this first step is just friction. Allow the scene to start with the Wi-Fi already on when the example is launched with `--wifi-on`, opening straight on the search for the TV's room. Without that argument, startup must stay exactly as it is.

Today `Build` begins by forcing `Application.internetReachability` to `NetworkReachability.NotReachable`, and later sets the game mode's `firstState` to the `NoWifiState`. The states are chained no Wi-Fi → search → players, so the phone always starts on the no-Wi-Fi panel. It only moves on once the `network on` command restores reachability and the no-Wi-Fi state probably hands over to its `OutState`. Nothing in `Build` takes an input that could change this. The `host` parameter goes unused and the start is hard-coded, so a session that doesn't care about the no-Wi-Fi state still has to walk through it by hand.

What I want is a second way to start: reachability already on, and the mode opening on the `DeviceSearchRoomState`. The `NoWifiState` itself should stay built and chained to the search, so a later loss of Wi-Fi still has somewhere to go. Only the starting point and the initial reachability change.

The caller is `Host`, which calls `DeviceScene.Build(this)` and which I'm not touching. So the choice has to reach `Build` without a new argument from it. A launch argument fits, read through `System.Environment.GetCommandLineArgs()`. I'll fully qualify `System.Environment` rather than add `using System`, so nothing in the file that leans on `UnityEngine` names can become ambiguous. The argument text, `--wifi-on`, goes in an internal const next to `TvCharacterIndex` so there is one place that spells it.

`Build` also gets an optional `bool? wifiOn = null`. When it is null, the launch argument decides. When it is given, it wins, so code that builds the scene directly can pin either start regardless of how the process was launched. `Build(this)` still compiles and still means "ask the command line". Under a test runner the arguments are the runner's own and won't contain `--wifi-on`. So the network tests, which wait for the phone to pick up `TvCharacterIndex` from the TV, should keep starting offline exactly as now. That is probably the path where they type `network on` themselves.

For the "on" case, reachability has to be set explicitly. Leaving it alone would not work: the enum's default is `NotReachable`, and a previous run in the same process may have left any value behind. I'll use `NetworkReachability.ReachableViaLocalAreaNetwork`, the value a phone on Wi-Fi reports. The search state presumably looks for the TV peer on the link, and that peer listens on the game's own listening port. That part is unchanged.

Choosing the first state could be a conditional expression, but `noWifi` and `search` have different static types, and I'd rather not guess the declared type of `firstState`. So I'll fetch the `MenuDeviceGameMode` once and assign in an if/else, which gives each branch a separate assignment of the form that already compiles today. I considered always starting on `NoWifiState` and letting it notice the Wi-Fi is on. That would probably flash the no-Wi-Fi panel and relies on behaviour I haven't checked, so opening directly on the search is the cleaner reading of "skip that step".

Two examples. With no argument and `Build(this)`: `online` is false, reachability is `NotReachable`, `firstState` is `noWifi`, which is identical to today. Launched with `--wifi-on`: `online` is true, reachability is `ReachableViaLocalAreaNetwork`, and `firstState` is `search`, so the `DeviceSearchPanel` is the first panel a state shows. If something calls `Build(host, false)` in a process launched with `--wifi-on`, the explicit false wins and the old offline start comes back. The panels are still all deactivated at the end of `Build` and revealed by whichever state runs first, so that part needs no change. The comment over the reachability line needs rewording, since "starts with its Wi-Fi off" is now only the default.

A test should pin down three things: `Build(host, true)` leaves reachability not equal to `NotReachable` with the mode's `firstState` being the search state; `Build(host, false)` keeps `NotReachable` with `firstState` on the no-Wi-Fi state; and the default call without the argument matches the false case.

@@ -11,10 +11,19 @@
 		// The character the TV gives to the joining phone.
 		internal const int TvCharacterIndex = 1;
 
-		internal static void Build(Host host)
+		// Launch argument that starts the phone with its Wi-Fi on, so the scene opens on the
+		// search for the TV's room instead of waiting for the `network on` command.
+		internal const string WifiOnArgument = "--wifi-on";
+
+		// `wifiOn` overrides the launch argument when given; left null, the argument decides.
+		internal static void Build(Host host, bool? wifiOn = null)
 		{
-			// The phone starts with its Wi-Fi off: the `network on` command brings it back.
-			Application.internetReachability = NetworkReachability.NotReachable;
+			bool online = wifiOn ?? HasArgument(WifiOnArgument);
+			// The phone starts with its Wi-Fi off unless asked otherwise: the `network on`
+			// command brings it back.
+			Application.internetReachability = online
+				? NetworkReachability.ReachableViaLocalAreaNetwork
+				: NetworkReachability.NotReachable;
 			// The phone's character selection reads the same character database as the menus, so
 			// it is set before any state is built.
 			MenuScene.SetDatabase(ServiceLocator<GameContext>.ServiceContainer.PlayerContext);
@@ -32,7 +41,13 @@
 			// OutState.
 			noWifi.OutState = search;
 			search.OutState = players;
-			mode.GetComponent<MenuDeviceGameMode>().firstState = noWifi;
+			// With the Wi-Fi already on there is nothing for the no-Wi-Fi state to wait for, so
+			// the mode opens on the search; the no-Wi-Fi state stays chained to it all the same.
+			MenuDeviceGameMode deviceMode = mode.GetComponent<MenuDeviceGameMode>();
+			if (online)
+				deviceMode.firstState = search;
+			else
+				deviceMode.firstState = noWifi;
 
 			List<GameObject> panels = new List<GameObject>
 			{
@@ -60,6 +75,14 @@
 				panel.SetActive(false);
 		}
 
+		private static bool HasArgument(string argument)
+		{
+			foreach (string arg in System.Environment.GetCommandLineArgs())
+				if (arg == argument)
+					return true;
+			return false;
+		}
+
 		private static T State<T>(GameObject mode, params string[] panelsToShow) where T : AGameState
 		{
 			T state = SceneBuilder.Child<T>(mode, typeof(T).Name);
